A customer creation request that leaves out "regBonus" looks exactly like one that sends an explicit zero, so the server cannot choose between a standard bonus and none. Let server code tell the two apart, while RegistrationBonuses and the accepted JSON stay as they are.

RegistrationBonuses is a plain decimal auto-property bound to "regBonus". When the key is absent nothing assigns it and it keeps the default 0; when the client sends 0 it is assigned 0. Both end in the same state, and the property's own comment admits as much. The information exists while the JSON is being read, because the setter runs in one case and not in the other, but nothing records it.

The obvious alternative is to make the property nullable, as Sex is. That changes its public type, and any code that uses the value as a decimal would probably stop compiling or need a fallback. I would rather keep the decimal and have its setter remember that it ran, exposed through HasRegistrationBonuses. I avoid the name RegistrationBonusesSpecified on purpose: Json.NET treats that suffix as a convention and also uses it to decide whether to write the property, which would affect serialization. The new flag carries JsonIgnore, so it is neither read from nor written to JSON, and its setter is private, so only assigning the bonus can raise it.

With {"phone":"100"} RegistrationBonuses reads 0 today and still does, and HasRegistrationBonuses is false. With {"phone":"100","regBonus":0} the value is again 0, but the flag is true. With "regBonus":50 the value is 50 and the flag is true. Assigning the property from C# raises the flag too, which is right, since a caller who writes zero means zero. The comment saying the two cases cannot be told apart becomes false, so it has to be reworded, and the header should mention the flag.

One assumption still has to be checked: the serializer settings probably leave DefaultValueHandling at Include. Ignore would skip assigning an explicit zero, and Populate would assign one for a missing key. A test should deserialize the absent, zero and non-zero cases, checking both value and flag, and confirm that a "HasRegistrationBonuses" key in the JSON has no effect.

@@ -3,7 +3,7 @@
  * names ("fn", "ln", "mn", "desc"). PhoneNumber is the only member marked Required, so validation
  * rejects a request without it. AuditChanger carries JsonIgnore, so a client can never set it
  * through JSON and the server fills it locally. Booleans and the decimal default to false and zero
- * when their keys are absent.
+ * when their keys are absent; HasRegistrationBonuses shows whether the decimal was supplied.
  */
 using ZalteVan.API.Models.Retail;
 using Newtonsoft.Json;
@@ -29,12 +29,28 @@
         [JsonProperty("ean")]
         public string EAN { get; set; }
 
+        private decimal registrationBonuses;
+
         /// <summary>
-        /// A decimal rather than a nullable, so a missing "regBonus" key reads as 0 and cannot be
-        /// told apart from an explicit zero.
+        /// A decimal rather than a nullable, so a missing "regBonus" key reads as 0. Check
+        /// HasRegistrationBonuses to tell that case apart from an explicit zero.
         /// </summary>
         [JsonProperty("regBonus")]
-        public decimal RegistrationBonuses { get; set; }
+        public decimal RegistrationBonuses
+        {
+            get { return registrationBonuses; }
+            set
+            {
+                registrationBonuses = value;
+                HasRegistrationBonuses = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RegistrationBonuses has been assigned, from JSON or in code, even to zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRegistrationBonuses { get; private set; }
 
         [JsonProperty("card")]
         public string CardName { get; set; }
